The trace drawn from a point set breaks next to columns that hold several Y values. Where such a column is three or more pixel columns from its neighbour, nothing joins them. In adjacent columns the trace can stop well above or below the next piece and still be treated as touching it, and a lone point between two tall columns can disappear entirely. A chart should show one continuous trace across all of these places. Lines that are drawn today must stay as they are, and pieces that really touch need no extra line.

The trace is drawn as a sequence of runs. Draw walks the list, and before each run after the first it calls DrawConnectingLine with the previous run and the current one. That method alone decides whether two runs are tied together, so every break between runs comes from it or from IsOverlapVDir, which it consults for neighbouring columns. I see three separate ways in which the trace ends up with a hole, and all three belong to the same decision.

The first is the width of the gap. spaceX is the whole-pixel distance from the Tail of the first run to the Head of the second. A line is drawn when spaceX is above 1 and below 3, which for an integer means exactly 2, and a separate branch deals with 1. From 3 upwards neither branch applies, the count stays 0 and nothing is drawn. With a run ending at (10, 20) and the next starting at (12, 30), the line appears. Move the second start to (13, 30) and it vanishes.

I can find no sense in that upper limit as a deliberate way to show missing data. The points inside one run are probably strung together one after another whatever their spacing, so the same sparse data looks whole in one stretch and broken in another, depending only on where a run happened to end. If real gaps were meant to be shown, the place to do it would be where points are added, not here.

The second is the overlap test for neighbouring columns. IsOverlapVDir takes the Y of Head and Tail of each run, sorts them, and compares the two ranges. For a vertical segment, whose two ends sit in one column, that range is what is on screen. For a run that stretches over several columns it is not: Head may lie far to the left, and its Y says nothing about what the trace looks like beside the gap.

An example makes this concrete. Take a run from (0, 10) to (1, 100), followed by a segment in column 2 with Head at 40 and Tail at 50. spaceX is 1, so the overlap test decides. The first range is 10..100 and the second 40..50, which lies wholly inside it, so the answer is true and no line is drawn. On screen the trace ends at Y 100 and resumes between 40 and 50, with nothing between.

When neither run carries VLine, the present code skips the comparison and answers true outright. Segments probably carry that flag from the moment they are made, but the example fails in either case: flagged, the ranges overlap by accident; unflagged, the else branch says they meet. So I do not want the corrected test to depend on the flag at all. The coordinates already say whether a run occupies one column.

The third is the one-point run. Draw only strokes a run's own points when there are at least two, so a single point shows up solely through the lines that join it to its neighbours. If it sits at (6, 4) right after a segment in column 5 covering 2..9, the overlap test returns true, the joining line is left out, and column 6 stays empty. If the next run also overlaps it, the point is lost altogether. Calling the two runs touching is wrong there, because one of them has no stroke to touch.

The fix therefore turns the decision round. Joining becomes the rule, and leaving the line out becomes the exception, allowed only when the columns are neighbours, both runs have more than one point, and the facing columns share a Y. A gap below 1 still draws nothing, as now. That keeps the saving the overlap test exists for, since two overlapping tall segments side by side still get no additional line.

For the facing columns I want one small helper that takes a run and the end that looks towards the gap, and gives the Y range in that column. If Head and Tail share an X, the range covers both; otherwise it is just the Y of the given end. In the example above this gives 100..100 against 40..50. The first starts after the second ends, so there is no overlap, and a line goes from (1, 100) to (2, 40).

The comparison itself can then be a single condition: each range must begin no later than the other ends. That answers the same as the present two-way check for any pair of sorted ranges, including 2..9 against 4..5, where 2 is not above 5 and 4 is not above 9. Ranges that share only one value, such as 2..5 and 5..9, still count as meeting. Only the ranges fed into it change.

I considered joining the nearest ends of two runs instead of Tail to Head. It might look tidier when a tall segment is followed by a higher one, but the sorting in the present test suggests that Head is not always the smaller Y, and the ends may well follow the order in which values arrived. Changing them would also move lines that are already drawn. I keep Tail to Head everywhere, so a gap of 2 gives exactly the line it gives now.

Dropping the overlap test entirely would be simpler still, and would also close every hole. It would, however, add a line between each pair of overlapping segments, which on dense data could be a good share of the columns, and the task asks for no additional lines where pieces really touch. Extending the limit from 3 to some larger number is no better, because any fixed number only moves the point at which the trace breaks.

Nothing that is drawn today goes missing. If the Y of the end beside the gap lies in the neighbour's range, then the wider Head-to-Tail range overlapped it too, so the new test answers true in fewer cases than the old one, never in more. The chart stroke that adds points by X and Y, ends the series and draws it needs no change, since the signatures stay the same. It simply gets some further lines. VLine is no longer read in these two methods; whether anything else uses it still has to be checked, so I leave it where it is.

Tests should fix the count that DrawConnectingLine returns: 1 for gaps of 2, 3 and something large such as 50, and 0 for a gap of 0. In neighbouring columns, the run ending at 100 beside 40..50 must give 1, a run ending at 45 beside the same segment must give 0, and two segments 2..9 and 4..5 must give 0. A one-point run at Y 4 beside 2..9 must give 1 from either side. Reversing Head and Tail of a segment should not alter the overlap answer.

@@ -186,7 +186,9 @@
                     count += DrawConnectingLine(drawingContext, pen, DrawingPointSets[index - 1], DrawingPointSets[index]);
                 }
 
-                // A run's own segments are drawn after the line joining it to the previous run.
+                // A run's own segments are drawn after the line joining it to the previous run. A
+                // one-point run has no segment of its own, so only its joining lines make it
+                // visible.
                 int cntP = DrawingPointSets[index].Points.Count;
                 if (cntP >= 2)
                 {
@@ -200,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns the number of lines drawn, 0 or 1.
+        /// Joins the end of one run to the start of the next so that the trace has no break between
+        /// them, and returns the number of lines drawn, 0 or 1.
         /// </summary>
         internal int DrawConnectingLine(DrawingContext drawingContext, Pen pen, DrawingPointSet l0, DrawingPointSet l1)
         {
@@ -210,81 +213,72 @@
                 return 0;
             }
 
-            int count = 0;
-
-            // The gap is taken in whole pixel columns; neighbours two columns apart are always
-            // joined, one column apart only when their vertical spans do not already touch, and
-            // touching or overlapping runs (zero or negative gap) are never joined.
+            // The gap is taken in whole pixel columns; a zero or negative gap means that the runs
+            // do not follow each other, and they are never joined.
             int spaceX = (int)(l1.Head.X - l0.Tail.X);
 
-            // If there is no space inside and outside PointSet, draw a line to connect.
-            if (spaceX > 1 && spaceX < 3)
-            {
-                drawingContext.DrawLine(pen, l0.Tail, l1.Head);
-                count++;
-            }
-            else if (1 == spaceX)
-            {
-                if (!IsOverlapVDir(l0, l1))
-                {
-                    drawingContext.DrawLine(pen, l0.Tail, l1.Head);
-                    count++;
-                }
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Returns true when the two runs already meet vertically, so no connecting line is needed;
-        /// when neither is a one-point vertical run it always returns true.
+            if (spaceX < 1)
+            {
+                return 0;
+            }
+
+            // In neighbouring columns the line can be left out when the runs already touch. That
+            // needs a stroke on both sides, and a one-point run has none.
+            if (1 == spaceX
+                && l0.Points.Count > 1
+                && l1.Points.Count > 1
+                && IsOverlapVDir(l0, l1))
+            {
+                return 0;
+            }
+
+            // Every other gap is joined whatever its width.
+            drawingContext.DrawLine(pen, l0.Tail, l1.Head);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns true when the last column of the first run and the first column of the second run
+        /// share at least one Y. The rest of either run does not count, because it lies away from
+        /// the gap.
         /// </summary>
         internal bool IsOverlapVDir(DrawingPointSet l0, DrawingPointSet l1)
         {
-            bool result = false;
-
-            // L0 or L1 PointSet Check for vertical drawing of 1px.
-            if (l0.VLine || l1.VLine)
-            {
-                int top0 = (int)l0.Head.Y;
-                int bottom0 = (int)l0.Tail.Y;
-                if (top0 > bottom0)
-                {
-                    int temp = top0;
-
-                    top0 = bottom0;
-                    bottom0 = temp;
-                }
-
-                int top1 = (int)l1.Head.Y;
-                int bottom1 = (int)l1.Tail.Y;
-                if (top1 > bottom1)
-                {
-                    int temp = top1;
-
-                    top1 = bottom1;
-                    bottom1 = temp;
-                }
-
-                // Spans are compared in both directions so that one span lying wholly inside the
-                // other also counts as overlap, e.g. 2..9 against 4..5.
-                if (top0 >= top1 && top0 <= bottom1
-                    || bottom0 >= top1 && bottom0 <= bottom1)
-                {
-                    result = true;
-                }
-                else if (top1 >= top0 && top1 <= bottom0
-                    || bottom1 >= top0 && bottom1 <= bottom0)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            int top0;
+            int bottom0;
+            GetColumnSpan(l0, l0.Tail, out top0, out bottom0);
+
+            int top1;
+            int bottom1;
+            GetColumnSpan(l1, l1.Head, out top1, out bottom1);
+
+            // Each span has to begin no later than the other ends; one span lying wholly inside
+            // the other also counts as overlap, e.g. 2..9 against 4..5.
+            return top0 <= bottom1 && top1 <= bottom0;
+        }
+
+        /// <summary>
+        /// Gets the Y range that a run covers in the column of one of its end points.
+        /// </summary>
+        /// <param name="pointSet">The run.</param>
+        /// <param name="edge">The end point facing the gap, Head or Tail of the run.</param>
+        /// <param name="top">The smallest Y in that column.</param>
+        /// <param name="bottom">The largest Y in that column.</param>
+        static void GetColumnSpan(DrawingPointSet pointSet, Point edge, out int top, out int bottom)
+        {
+            top = (int)edge.Y;
+            bottom = top;
+
+            // When the run stretches over several columns, its other end lies away from the gap
+            // and must not widen the span.
+            if (pointSet.Head.X != pointSet.Tail.X)
+            {
+                return;
+            }
+
+            top = (int)Math.Min(pointSet.Head.Y, pointSet.Tail.Y);
+            bottom = (int)Math.Max(pointSet.Head.Y, pointSet.Tail.Y);
         }
 
         List<PointSet> PointSets
